The small playlist updates (update frequency, processing state, and the update matched by M3U URL) read the stored row and write the whole row back as two separate database steps. If another update lands in between, its change is silently undone, and two updates for the same new URL can store the playlist twice. Each update should be all-or-nothing, following one rule for transactions and change notifications that recursive saves and deletes share. Keep the rest as it is: an unknown id still does nothing and notifies nobody, and an unknown URL still stores the playlist without its sections.

The three small updates all have the same shape. They take the read-write connection, await a lookup of a DbPlaylist, change something on the object in memory, and then await UpdateAsync with that object. The lookup and the write are two independent asynchronous calls, and nothing holds the database between them. Any other write may run in that gap.

That matters because UpdateAsync writes the row from the object it is given, every column of it, and not only the one that was assigned. UpdatePlaylistUpdateFrequencyAsync sets a single property and its comment says that only this column changes, but what reaches the database is the whole row as it looked at the time of FindAsync. If the row has moved on since then, the stale columns go back in with the new one.

Take a stored playlist with frequency A and processing state X. One caller asks for frequency B while another asks for state Y. Under the present lines both FindAsync calls may return (A, X). The first UpdateAsync writes (B, X), the second writes (A, Y), and the frequency change is gone without an exception. With lookup and write in one transaction, the second update can only start once the first is finished, so it reads (B, X) and writes (B, Y). The opposite order ends at (B, Y) too.

This overlap is not far-fetched. The command is registered as a lazily built singleton behind IPlaylistCommand, so everything that changes playlists goes through one instance. A processing state is probably set by background work while a person changes settings in the interface, which is exactly the pair of methods that can undo each other.

UpdatePlaylistAsync has a second form of the same gap. It looks a playlist up by M3UUrl and falls back to a non-recursive SaveAsync when nothing is found. Suppose two calls arrive with separate Playlist objects that are both new and both carry the URL list.m3u. Today both lookups can return null, both take the fallback, and two rows with that URL can result. When the lookup and the insert share a transaction, the second call finds the row the first one stored and updates it, so one row remains and both callers end with its Id.

The cure is already used in this class: the recursive save and the delete do their work inside RunInTransactionAsync and raise the change event afterwards. As far as I know the library, that call holds the connection for the length of the callback, so no other call on the same connection can slip in. I want the updates to work the same way, and rather than copy the pattern three more times I put it in one private method, WriteInTransactionAsync, and let the save and the delete use it as well.

That method takes work that returns a bool saying whether it wrote anything. The bool is needed because the updates by Id must stay silent for an unknown Id: today they return before RaiseDataModelChanged, and a plain callback followed by an unconditional event would start notifying listeners about nothing. The recursive save and the delete always return true, since both raise the event unconditionally now, and a delete of an Id that does not exist keeps doing so. The event still comes after the transaction, so a listener that reads the database at once sees committed data.

The two updates by Id differ only in the property they assign, so they share a second private method, ChangeStoredPlaylistAsync, which finds the row, applies the given change, and writes it. For an unknown Id, Find gives null, the work returns false, and neither a write nor an event follows. For a known Id there is one write and one event, as before. The comment about LastModifiedDate stays with the frequency method, because that difference from UpdatePlaylistAsync still holds.

I considered an SQL UPDATE that sets only the one column. It would be short and atomic by itself, but it would have to repeat by hand how the library stores each enum, and it does nothing for the URL lookup, which maps a whole Playlist onto the row. A semaphore in the class would be another way, but it would only guard against these methods and not against other code that writes through the same connection. The transaction covers both with tools the class already has.

The fallback for an unknown URL cannot stay a call to SaveAsync. Inside the callback the connection is held, and a nested asynchronous save would wait for that same connection. Doing the fallback after the transaction would reopen the gap in which two rows can appear. So I call Store with the mapped DbPlaylist, which is how the recursive save writes its own playlist row. Sections are not touched, just as with the non-recursive save. It still has to be checked that the plain save in the base class does nothing beyond Store and the event.

The order of small things in UpdatePlaylistAsync is worth keeping. The date is set after mapping, so the value from the Playlist cannot overwrite it, and the caller's Id is assigned before the event goes out. I keep the Id assignment inside the callback for that reason. If the commit fails, the caller's object may already carry an Id, but Store assigns Ids inside the transaction in the recursive save too, so this is nothing new in kind.

There is a limit I want to be honest about. UpdatePlaylistAsync maps the caller's whole Playlist onto the stored row, so if that object holds an old frequency and the mapping copies it, the old frequency is still written. That is what the caller asks for by passing the object, and deciding which columns such an update may touch is another question. What goes away is the loss that happens between a lookup and a write inside this class.

The callbacks are synchronous, so the lookups use Find and FirstOrDefault on the plain SQLiteConnection, with the same M3UUrl condition. The public signatures do not change, and the token parameters of the three updates keep their places in them. They had no effect on the lookup and the write before, and I leave that alone. Exceptions from the work still reach the caller, with the transaction rolled back and no event raised.

Tests should start a frequency update and a state update together against a real SQLite file, many times over, and check that both values survive. A second test should start two UpdatePlaylistAsync calls with separate objects and the same new URL and expect one row and equal Ids. Smaller ones should pin that an unknown Id raises no event, that a known Id raises exactly one, that the frequency update leaves LastModifiedDate alone, and that the recursive save and the delete still raise one event each.

@@ -2,8 +2,9 @@
  * Stores playlists and, on a recursive save, the whole tree of sections and channels beneath them
  * through the Store helper, all in one transaction. Children are linked by copying each parent's
  * Id into the child DTO before the child is written, so parents are stored first. The smaller
- * updates look up the stored playlist by M3U URL or by Id, change some columns and write the row
- * back.
+ * updates look up the stored playlist by M3U URL or by Id, change some columns and write the
+ * whole row back. Lookup and write share one transaction, so no other write can come between
+ * them and be undone.
  */
 using MyTV.DataModel.Contracts;
 using MyTV.DataModel.Dao;
@@ -52,7 +53,7 @@
             }
 
             var dao = mapper.Map<DbPlaylist>(item);
-            await databaseManager.GetReadWriteConnection().RunInTransactionAsync(connection =>
+            await WriteInTransactionAsync(connection =>
             {
                 Store(connection, item, dao);
                 // Old sections and channels are removed after the playlist is stored, so dao.Id is
@@ -75,49 +76,46 @@
                         Store(connection, channel, mapper.Map<DbChannel>(channel));
                     }
                 }
-            }).ConfigureAwait(false);
-
-            RaiseDataModelChanged();
+
+                return true;
+            }).ConfigureAwait(false);
+
             return item;
         }
 
         public async Task UpdatePlaylistAsync(Playlist playlist, CancellationToken token = default(CancellationToken))
         {
-            var connection = databaseManager.GetReadWriteConnection();
-            // Playlists are matched by M3U URL here, not by Id; an unknown URL falls back to a
-            // non-recursive save.
-            var dao = await connection.Table<DbPlaylist>().Where(p => p.M3UUrl == playlist.M3UUrl).FirstOrDefaultAsync().ConfigureAwait(false);
-            if (dao is null)
-            {
-                await SaveAsync(playlist, token, false).ConfigureAwait(false);
-
-                return;
-            }
-
-            dao = mapper.Map(playlist, dao);
-            // The date is set after mapping, so the DTO's value cannot overwrite it.
-            dao.LastModifiedDate = DateTime.UtcNow;
-            await connection.UpdateAsync(dao).ConfigureAwait(false);
-            // The caller's playlist gets the stored row's Id back, as Store does for other saves.
-            playlist.Id = dao.Id;
-            RaiseDataModelChanged();
+            await WriteInTransactionAsync(connection =>
+            {
+                // Playlists are matched by M3U URL here, not by Id.
+                var dao = connection.Table<DbPlaylist>().Where(p => p.M3UUrl == playlist.M3UUrl).FirstOrDefault();
+                if (dao is null)
+                {
+                    // An unknown URL stores the playlist without its sections. Store is used
+                    // instead of SaveAsync to stay in this transaction; two calls with the same
+                    // new URL then cannot both insert it.
+                    Store(connection, playlist, mapper.Map<DbPlaylist>(playlist));
+
+                    return true;
+                }
+
+                dao = mapper.Map(playlist, dao);
+                // The date is set after mapping, so the DTO's value cannot overwrite it.
+                dao.LastModifiedDate = DateTime.UtcNow;
+                connection.Update(dao);
+                // The caller's playlist gets the stored row's Id back, as Store does for other
+                // saves.
+                playlist.Id = dao.Id;
+
+                return true;
+            }).ConfigureAwait(false);
         }
 
         public async Task UpdatePlaylistUpdateFrequencyAsync(Guid playlistId, UpdateFrequency frequency, CancellationToken token = default(CancellationToken))
         {
-            var connection = databaseManager.GetReadWriteConnection();
-            var dao = await connection.FindAsync<DbPlaylist>(playlistId).ConfigureAwait(false);
-            if (dao is null)
-            {
-                return;
-            }
-
             // Only this column changes; LastModifiedDate keeps its stored value, unlike in
             // UpdatePlaylistAsync.
-            dao.UpdateFrequency = frequency;
-
-            await connection.UpdateAsync(dao).ConfigureAwait(false);
-            RaiseDataModelChanged();
+            await ChangeStoredPlaylistAsync(playlistId, dao => dao.UpdateFrequency = frequency).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -126,17 +124,7 @@
         /// </summary>
         public async Task UpdatePlaylistProcessingStateAsync(Guid playlistId, PlaylistProcessingState playlistProcessingState, CancellationToken token = default(CancellationToken))
         {
-            var connection = databaseManager.GetReadWriteConnection();
-            var dao = await connection.FindAsync<DbPlaylist>(playlistId).ConfigureAwait(false);
-            if (dao is null)
-            {
-                return;
-            }
-
-            dao.PlaylistProcessingState = playlistProcessingState;
-
-            await connection.UpdateAsync(dao).ConfigureAwait(false);
-            RaiseDataModelChanged();
+            await ChangeStoredPlaylistAsync(playlistId, dao => dao.PlaylistProcessingState = playlistProcessingState).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -144,7 +132,7 @@
         /// </summary>
         public override async Task DeleteAsync(Guid id, CancellationToken cancellationToken = default(CancellationToken), bool recursive = false)
         {
-            await databaseManager.GetReadWriteConnection().RunInTransactionAsync(connection =>
+            await WriteInTransactionAsync(connection =>
             {
                 // Child rows are removed in the same transaction only when recursive is set;
                 // otherwise they stay in the database.
@@ -153,9 +141,9 @@
                 {
                     DeleteSections(connection, id);
                 }
-            }).ConfigureAwait(false);
-
-            RaiseDataModelChanged();
+
+                return true;
+            }).ConfigureAwait(false);
         }
 
         #endregion
@@ -170,6 +158,47 @@
             connection.Execute("DELETE FROM [DbSection] WHERE [PlaylistId] = ?", playlistId);
         }
 
+        /// <summary>
+        /// Runs the work in one transaction on the read-write connection. The work returns whether
+        /// it wrote anything; only then is the change event raised, after the transaction is done.
+        /// </summary>
+        private async Task WriteInTransactionAsync(Func<SQLiteConnection, bool> work)
+        {
+            var written = false;
+            await databaseManager.GetReadWriteConnection().RunInTransactionAsync(connection =>
+            {
+                written = work(connection);
+            }).ConfigureAwait(false);
+
+            if (written)
+            {
+                RaiseDataModelChanged();
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the stored playlist with the given id; an unknown id is a no-op
+        /// and raises no event.
+        /// </summary>
+        private Task ChangeStoredPlaylistAsync(Guid playlistId, Action<DbPlaylist> change)
+        {
+            return WriteInTransactionAsync(connection =>
+            {
+                // Update writes every column, so the row has to be read in the same transaction;
+                // otherwise it could put back old values over a change made in the meantime.
+                var dao = connection.Find<DbPlaylist>(playlistId);
+                if (dao is null)
+                {
+                    return false;
+                }
+
+                change(dao);
+                connection.Update(dao);
+
+                return true;
+            });
+        }
+
         #endregion
     }
 }
